When the layout of a fight-record row drifts from what ConquerRankFightItemComponent expects, the failure is hard to trace. A missing or renamed node ends in a bare null reference that does not say which path was wrong, and only the first one surfaces. A node without its Image or Text is accepted silently and breaks later, if at all. Building a row from a mismatched layout should fail straight away in both cases, with one error that names every broken path and says whether the node or the component is absent. Rows with a correct layout must behave as they do now.

The constructor fills each field with a chained call: Find on mTransform with a literal path, then GetComponent on the result. That chain treats the two ways a layout can be wrong very differently. If the node is absent, Find returns null and the GetComponent call throws a null reference. If the node exists but has no Image or Text on it, GetComponent yields something that compares equal to null, the field takes it, and construction finishes as though all were well. The summary above the constructor describes exactly this split.

Neither outcome helps the person who has just changed the layout. The null reference carries no path, and fifteen nearly identical lines can raise it. It also stops at the first bad line, so renaming HeadBg, which four of the paths run through, shows up as one anonymous failure. The silent case is worse, because the error moves to whoever first touches the field. ConquerRecordItem writes to vicTxt.text, hotTxt.text and several others, so a gap there surfaces in its code. It probably never touches some of the remaining images, and a gap in one of those could go unnoticed.

The names in this row make such mistakes likely. The result nodes are called Vic and fail, with different casing, and each has a child called VicTxt. An error that mentions only the node name would be ambiguous for that child, so the report has to carry the full path, the same string the constructor looks up.

I want every lookup to go through one private generic method, BindWidget, which takes the path and a list of broken entries. It finds the node, asks it for the component only if the node is there, and records the path with either "no node" or "no" plus the component type when the result is null. The constructor runs all fifteen lookups and then throws a single InvalidOperationException if the list is not empty. Throwing inside BindWidget would be shorter, but it would still reveal one problem per run, and a renamed parent always breaks several paths together. Checking the fields after the existing chains would not work either, since a missing node throws before any check is reached.

Take a layout where fail has been renamed to Fail. Today Find("fail") returns null and the constructor dies on a null reference with no path in it. With the new code the message ends in "fail (no node), fail/VicTxt (no node)", and the casing slip is obvious. Now take a layout where Hot/HotTxt exists but has lost its Text. Today the constructor succeeds, hotTxt compares equal to null, and the failure comes when the caller sets hotTxt.text. With the new code construction itself throws, and the message ends in "Hot/HotTxt (no Text)".

The null test on the component matters in detail. Constraining T to UnityEngine.Component makes the comparison use Unity's own equality, so the placeholder object that the editor can return for a missing component counts as missing too. A plain reference test would let it through. A null mTransform is not turned into a report: the first Find still throws a null reference, which is right, because there is no hierarchy to describe.

Two things change for a caller, both only for a broken layout. The exception for a missing node has a different type, and a missing component now stops construction where it used to be tolerated. The second could expose a row that has been getting by with an unused image missing, so the row layouts in use still have to be checked against these paths. For a matching layout, every public field keeps its name and type and receives the component from the same path. The header comment and the constructor summary have to describe the new behaviour.

A test should build a complete hierarchy and check that every field points at the component on its own node, with vicTxt and failVicTxtT kept apart. It should then rename HeadBg and expect all four paths beneath it in one message, and remove a single Text and expect just that path with "no Text". Combining a missing node with a missing component elsewhere would pin down that the lookups carry on after the first problem.

@@ -1,8 +1,9 @@
 /*
  * Caches the widgets of one fight-record row. The constructor hands the root transform to
  * ComponentBase, then looks up each Image and Text once, by a fixed path below the inherited
- * mTransform. Nothing else runs afterwards.
+ * mTransform, and refuses a row whose hierarchy does not match. Nothing else runs afterwards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 namespace HotUpdate.Play
@@ -40,31 +41,47 @@
 		[HideInInspector]
 		public UnityEngine.UI.Text 	 failVicTxtT;
 		/// <summary>
-		/// A missing path makes Find return null and the chained GetComponent throw, so
-		/// construction fails fast. A node without the requested component leaves its field
-		/// null-equal instead.
+		/// Every path is tried before anything is reported. If a node or its requested
+		/// component is missing, construction throws one exception listing all broken paths.
 		/// </summary>
 		public ConquerRankFightItemComponent(Transform transform): base(transform)
 		{
-		       di = mTransform.Find("Di").GetComponent<UnityEngine.UI.Image>();
-		       time = mTransform.Find("Time").GetComponent<UnityEngine.UI.Image>();
-		       headPhoto = mTransform.Find("HeadBg/HeadPhoto").GetComponent<UnityEngine.UI.Image>();
-		       kuang = mTransform.Find("HeadBg/HeadPhoto/Kuang").GetComponent<UnityEngine.UI.Image>();
-		       titleIcon = mTransform.Find("HeadBg/TitleIcon").GetComponent<UnityEngine.UI.Image>();
-		       hot = mTransform.Find("Hot").GetComponent<UnityEngine.UI.Image>();
-		       hotIcon = mTransform.Find("Hot/HotIcon").GetComponent<UnityEngine.UI.Image>();
-		       vic = mTransform.Find("Vic").GetComponent<UnityEngine.UI.Image>();
+		       List<string> broken = new List<string>();
+		       di = BindWidget<UnityEngine.UI.Image>("Di", broken);
+		       time = BindWidget<UnityEngine.UI.Image>("Time", broken);
+		       headPhoto = BindWidget<UnityEngine.UI.Image>("HeadBg/HeadPhoto", broken);
+		       kuang = BindWidget<UnityEngine.UI.Image>("HeadBg/HeadPhoto/Kuang", broken);
+		       titleIcon = BindWidget<UnityEngine.UI.Image>("HeadBg/TitleIcon", broken);
+		       hot = BindWidget<UnityEngine.UI.Image>("Hot", broken);
+		       hotIcon = BindWidget<UnityEngine.UI.Image>("Hot/HotIcon", broken);
+		       vic = BindWidget<UnityEngine.UI.Image>("Vic", broken);
 		       // The node name is lower-case "fail" while its sibling is "Vic". The path must
 		       // match the hierarchy exactly.
-		       fail = mTransform.Find("fail").GetComponent<UnityEngine.UI.Image>();
-		       time_txt = mTransform.Find("Time/Time_txt").GetComponent<UnityEngine.UI.Text>();
-		       title_Txt = mTransform.Find("HeadBg/TitleIcon/Title_Txt").GetComponent<UnityEngine.UI.Text>();
-		       name_Txt = mTransform.Find("Name_Txt").GetComponent<UnityEngine.UI.Text>();
-		       hotTxt = mTransform.Find("Hot/HotTxt").GetComponent<UnityEngine.UI.Text>();
-		       vicTxt = mTransform.Find("Vic/VicTxt").GetComponent<UnityEngine.UI.Text>();
+		       fail = BindWidget<UnityEngine.UI.Image>("fail", broken);
+		       time_txt = BindWidget<UnityEngine.UI.Text>("Time/Time_txt", broken);
+		       title_Txt = BindWidget<UnityEngine.UI.Text>("HeadBg/TitleIcon/Title_Txt", broken);
+		       name_Txt = BindWidget<UnityEngine.UI.Text>("Name_Txt", broken);
+		       hotTxt = BindWidget<UnityEngine.UI.Text>("Hot/HotTxt", broken);
+		       vicTxt = BindWidget<UnityEngine.UI.Text>("Vic/VicTxt", broken);
 		       // Both result nodes contain a child named VicTxt. The parent in each path decides
 		       // whether the text lands in vicTxt or failVicTxtT.
-		       failVicTxtT = mTransform.Find("fail/VicTxt").GetComponent<UnityEngine.UI.Text>();
+		       failVicTxtT = BindWidget<UnityEngine.UI.Text>("fail/VicTxt", broken);
+		       if (broken.Count > 0)
+		       {
+		              throw new System.InvalidOperationException("Fight-record row '" + mTransform.name + "' has broken widget paths: " + string.Join(", ", broken.ToArray()));
+		       }
+		}
+
+		// Returns null and notes the full path when the node or its component is missing.
+		private T BindWidget<T>(string path, List<string> broken) where T : UnityEngine.Component
+		{
+		       Transform node = mTransform.Find(path);
+		       T widget = node == null ? null : node.GetComponent<T>();
+		       if (widget == null)
+		       {
+		              broken.Add(path + (node == null ? " (no node)" : " (no " + typeof(T).Name + ")"));
+		       }
+		       return widget;
 		}
 	}
 }
